AddHealth in ObjectHealthManager does everything in one long block: the cooldown check, applying the delta, walking the threshold entries, choosing between hit and death, and rescaling every health bar. The rule for when a threshold entry may fire lives in the manager, not in the entry. The hit and death conditions are two separate checks that quietly depend on each other. Tidy this so each concern can be read and changed on its own. Nothing observable may change: the same events fire in the same order, and the bars end at the same scale.

Today AddHealth returns early if the call falls inside the cooldown. Otherwise it stamps savedTime, adds hpToAdd to curHp, and then does three jobs inline. It loops over atHealthEvents, skipping any entry that has onlyOnce set and has already been invoked. It fires the remaining entries whose atHealth is at or above curHp and marks them invoked. It then fires onHit when the delta was negative and curHp is still above 0, and onDeath when curHp is at or below 0. Finally it loops over healthBar.value and sets each transform's X scale to MathUtils.remap(curHp, 0, maxHp, 0, 1).

The awkward part is how the threshold logic is split. An AtHealth entry carries onlyOnce, invoked, atHealth and evt, but the manager reaches into all four fields to decide whether the entry fires and to update its state. The rule "a one-shot entry fires at most once, any entry fires while health is at or below its mark" belongs to the entry. Keeping it in the manager makes the loop body the longest part of AddHealth, and most of it is field access on another object.

The hit and death checks have a similar problem. They are written as two independent ifs, `hpToAdd < 0 && curHp > 0` and `curHp <= 0`. A reader has to notice that the curHp conditions are complementary to see that the two events can never both fire on one call. Writing it as a single branch on curHp makes that exclusivity visible. Inside the positive branch, the sign of the delta decides whether onHit fires.

The bar update also recomputes the same remapped value for every transform in the loop, even though curHp and maxHp do not change during it. Computing it once and handing the same value to each transform is simpler. It yields exactly the same numbers, because the inputs are identical on every iteration.

So I move the firing rule into AtHealth as a small public method, tryInvoke, taking the current health. It returns early when onlyOnce and invoked are both set. It returns early again when hp is above atHealth. Otherwise it sets invoked and calls evt?.invoke(), the same extension call the manager makes today on the same array type. The existing comment about repeatable entries firing again on later calls, heals included, moves with it, since it describes exactly this method. The AtHealth class stays serializable, and the new method adds no serialized state, so existing scenes and prefabs are unaffected.

Next, I pull the hit/death decision into a private fireHitOrDeath helper and the bar update into a private updateHealthBars helper, both placed before inHitCooldown. AddHealth then reads as cooldown check, timestamp, delta, threshold loop, hit-or-death, bars. The order is the same as now, so any event list that relies on running before the bar is rescaled still does. The comments that described the hit and death rules go onto the helper, with their wording kept.

I considered folding the threshold loop into a helper too. The loop is now a single line calling tryInvoke with curHp, so another method would add a name without adding clarity. I also considered refreshing the bars from Start so they match the full pool immediately. That changes behaviour, since today the bar keeps whatever scale it had until the first accepted call, and this task is only about structure.

Edge cases to keep: an entry with onlyOnce false must keep firing on every accepted call while curHp stays at or below atHealth, including calls that heal. The early returns in tryInvoke preserve that, because invoked only short-circuits when onlyOnce is true. A healing call with curHp still above 0 must fire neither onHit nor onDeath. In the new helper the positive branch only fires onHit for a negative delta, so that holds. A heal that leaves curHp at or below 0 still fires onDeath, as it does now.

Take maxHp 100 and a repeatable entry at 50. AddHealth(-60) outside the cooldown gives curHp 40. Under the present lines the entry fires because 40 is at or below 50, onHit fires because -60 is negative and 40 is above 0, onDeath does not fire, and each bar gets X = remap(40, 0, 100, 0, 1). Under the new lines tryInvoke(40) passes both early returns and fires, fireHitOrDeath(-60) takes the positive branch and fires onHit, and updateHealthBars computes the same remap once and applies it to each bar.

A second, lethal call after the cooldown, AddHealth(-50), takes curHp to -10. Now the entry fires again, no onHit fires, onDeath fires, and the bars get remap(-10, 0, 100, 0, 1), whatever that yields. The new path makes the same choices: tryInvoke(-10) fires, fireHitOrDeath sees curHp not above 0 and fires only onDeath, and the bars receive the same value. If the entry had onlyOnce set, the second call would skip it in both versions, because invoked was set on the first.

A test should pin down these behaviours. The test should take a sequence of damage and heal calls spaced beyond delayBetweenHits. It should record the order of threshold, hit and death invocations and read the final X scale of a bar. It should check that one-shot entries fire once and repeatable ones keep firing, and that onHit and onDeath never fire together. The sequence should include a heal that stays at or below a threshold. The caller that deals damage through AddHealth(-damageToDeal) keeps the same signature and the same effects.

@@ -26,6 +26,20 @@
 
       [HideInInspector]
       public bool invoked;
+
+      /// <summary>
+      /// Fires evt when hp is at or below atHealth, unless this is a one-shot entry that already
+      /// fired.
+      /// </summary>
+      public void tryInvoke(int hp) {
+        if (onlyOnce && invoked) return;
+        // A threshold fires whenever health is at or below it. A repeatable entry at 50 therefore
+        // fires again on every later accepted call while health stays at or below 50, heals
+        // included.
+        if (hp > atHealth) return;
+        invoked = true;
+        evt?.invoke();
+      }
     }
 
     [SerializeField]
@@ -61,33 +75,33 @@
       curHp += hpToAdd;
 
       foreach (var atHealthEvent in atHealthEvents) {
-        if (atHealthEvent.onlyOnce && atHealthEvent.invoked)
-          continue;
-
-        // A threshold fires whenever health is at or below it. A repeatable entry at 50 therefore
-        // fires again on every later accepted call while health stays at or below 50, heals
-        // included.
-        if (curHp <= atHealthEvent.atHealth) {
-          atHealthEvent.invoked = true;
-          atHealthEvent.evt?.invoke();
-        }
+        atHealthEvent.tryInvoke(curHp);
       }
 
-      // Hit events fire only on damage that leaves health above 0; lethal damage goes to onDeath
-      // instead.
-      if (hpToAdd < 0 && curHp > 0) {
-        onHit?.invoke();
+      fireHitOrDeath(hpToAdd);
+      updateHealthBars();
+    }
+
+    /// <summary>
+    /// Hit events fire only on damage that leaves health above 0; lethal damage goes to onDeath
+    /// instead. onDeath fires on every accepted call while health is at or below 0, not only the
+    /// first time.
+    /// </summary>
+    private void fireHitOrDeath(int hpAdded) {
+      if (curHp > 0) {
+        if (hpAdded < 0) onHit?.invoke();
       }
-
-      // Fires on every accepted call while health is at or below 0, not only the first time.
-      if (curHp <= 0) {
+      else {
         onDeath?.invoke();
       }
+    }
 
+    private void updateHealthBars() {
+      // Sets each bar's X scale to curHp remapped from the 0..maxHp range onto 0..1, keeping Y
+      // and Z.
+      var fraction = MathUtils.remap(curHp, 0, maxHp, 0, 1);
       foreach (var healthRef in healthBar.value) {
-        // Sets each bar's X scale to curHp remapped from the 0..maxHp range onto 0..1, keeping Y
-        // and Z.
-        healthRef.localScale = healthRef.localScale.withX(MathUtils.remap(curHp, 0, maxHp, 0, 1));
+        healthRef.localScale = healthRef.localScale.withX(fraction);
       }
     }
 
